An item-drop observation can report HasReadFailures as false even though reading the dropped item's details threw an exception. A Handled subscriber then sees an empty module count or description and takes it as fact, when the value is really unknown. The observation should report a read failure whenever any guarded read behind its source failed. Values that are simply absent must not count as failures.

The request constructor reads the item token defensively. If reading the module list throws, the catch block around that code is empty, so the count stays null and the constructor moves on to the item description. That suits policy handlers, since one unreadable detail should not stop the request from being built. The trouble comes later: CaptureDropSource builds an ItemDropSource from the request and looks at nothing else. No exception reaches it, so it has no reason to mark the scope, and a null caused by an exception looks the same as a null that was honestly read.

Take a drop whose module list throws when its Count is read. Today the count is null, the exception disappears in the empty catch, and the scope's HasReadFailures keeps whatever it had, which is false if nothing else went wrong. With the change the count is still null, but the catch records the failure on the request and CaptureDropSource raises the scope's flag to true. Now take a drop whose module list is missing or already collected. The conditional gives null without throwing, so the flag stays false before and after. That difference is exactly what a subscriber needs.

The descriptions need the same treatment. The request already carries four ReadSucceeded properties for the type name and text of the item instance and of the pre-spawned entity, so I do not need new bookkeeping there. A single internal property can combine them with the one failure that leaves no trace today, the token read. A failed read of ItemInstance itself should be covered as well, because sourceReadSucceeded is passed into CaptureDescription and probably turns both item flags false; that is worth confirming in a test.

I considered letting the constructor rethrow so that the observation side notices by itself, but the same request serves policy handlers, and an unreadable module list would then probably block the drop. I also considered making the new property public. The complaint is about the observation, which already has a flag for this purpose, so internal is enough and the public surface stays as it is. In CaptureDropSource I only ever set the scope's flag to true and never assign the request's value directly, because an earlier failure in the same scope must not be wiped out. The summary above that method says only the copied source is kept, which stops being true, so its wording has to follow.

Tests should pin down a throwing module list, a throwing ToString on the item instance and on the pre-spawned entity, and a failing ItemInstance read, each giving true. A drop with no item instance, and one with a null module list, should give false. Each case should run both with and without a policy request, since CaptureDropSource accepts either. Subscribers that discard flagged observations will see more of them flagged, which is the intended and only visible difference.

@@ -369,7 +369,8 @@
 
     /// <summary>
     /// Reuses the policy request when there is one. Otherwise it captures a new one and closes it
-    /// at once so it can never accept a decision. Only the copied ItemDropSource is kept.
+    /// at once so it can never accept a decision. Only the copied ItemDropSource is kept, together
+    /// with whether any read behind it failed.
     /// </summary>
     private static void CaptureDropSource(DropItem source, ItemDropRequest? policyRequest, DropScope scope)
     {
@@ -385,6 +386,13 @@
                 request.Close();
             }
             scope.Source = new ItemDropSource(request);
+            // The request swallows failed detail reads so that it can still be built. Carry them
+            // over, or subscribers would take the missing values for absent ones. Never reset the
+            // flag here, because the scope may already have recorded a failure.
+            if (request.HasReadFailures)
+            {
+                scope.HasReadFailures = true;
+            }
         }
         catch (Exception exception)
         {
@@ -758,6 +766,7 @@
             }
             catch (Exception)
             {
+                ItemTokenReadFailed = true;
             }
         }
         var itemDescription = CaptureDescription(sentInstance, sourceReadSucceeded);
@@ -842,6 +851,21 @@
     public bool RequestedShouldDespawn { get; }
     public bool RequestedIsKinematic { get; }
     public DateTimeOffset ReceivedAt { get; }
+    /// <summary>
+    /// True when reading the item details out of the token threw. A token of another type, an
+    /// absent item and a missing or collected module list are not failures.
+    /// </summary>
+    internal bool ItemTokenReadFailed { get; }
+    /// <summary>
+    /// True when any guarded read in the constructor failed, so that a null value may mean unknown
+    /// rather than absent.
+    /// </summary>
+    internal bool HasReadFailures =>
+        ItemTokenReadFailed
+        || !RequestedItemInstanceTypeNameReadSucceeded
+        || !RequestedItemInstanceTextReadSucceeded
+        || !RequestedPreSpawnedTypeNameReadSucceeded
+        || !RequestedPreSpawnedTextReadSucceeded;
     public bool IsRejected => Volatile.Read(ref _rejected);
 
     /// <summary>
